In the Water Boss spot script, the handling of a red hit and a blue hit is written out twice, although the two differ only in which way the boss's health moves and whether the sound plays. The same long boss component lookup appears in three places, and the colour choice spells out its two assignments once per colour. Anyone tuning the hit burst has to alter both copies and can easily miss one. Please make each of these exist once, with no change to gameplay: health changes, sound, particles, colour odds and the one-hit rule stay as they are.

The collision handler has two branches, one for a red spot and one for a blue spot. Each tests the bullet name, the colour and bossIsHit, each changes bossHealth by one, and each then runs the particle burst: start speed times six, the flag set, a 0.2 second wait, emission to zero, start speed back to psEmitSpeedOriginal. The real difference is small. Red subtracts a point and plays the audio; blue adds a point and is silent. Everything else is a second copy that has to be kept in step by hand.

The same repetition shows up on a smaller scale elsewhere. The cast around boss.gameObject.GetComponent("AI_Water_Boss1") is written in both hit branches and again in Update, and it hides the short thing each line wants to say. In assignColor, the two arms of the changeColor test write the same two properties and differ only in the colour value.

For the handler, I want the shared conditions checked first and the burst kept once. A collision that is not a bullet, or that arrives while bossIsHit is set, leaves at once. After that the colour is read into a local, and a red or blue spot enters a single block where an inner test picks the health change and the sound. The burst follows for both colours. I considered moving just the burst into its own coroutine, but that would leave the name and flag tests doubled and add a nested coroutine for no gain.

The order matters in one respect. I read the material colour only after the bullet check, as the present conditions do through short-circuiting, so a collision with some other object still never touches the renderer. The program attaches this component to an orb in its enemy tests, and how that orb is set up still has to be checked, so I do not want a new renderer access on a path that had none. I also keep the explicit red-or-blue test instead of treating everything that is not red as blue. A spot in some third colour does nothing today, and it must go on doing nothing.

For the boss lookup I add a small private method, BossAI, that returns the cast component. It asks for the component on every call, just as the present expressions do. Storing the component in a field would shorten the code too, but it would change when the lookup happens and when a missing boss or component shows itself. That is a behavioural decision, and it does not belong in a tidy-up.

Two hits show the equivalence. Say bossHealth is 10, psEmitSpeedOriginal is 5 and bossIsHit is false. A "Bullet(Clone)" striking a red spot now gives health 9, the sound, and a start speed of 30 that falls back to 5 after the wait. With the new lines the early exit is skipped, the inner test takes the red side, and the results are the same 9, sound, 30 and 5. On a blue spot both forms give health 11, no sound and the same burst. If bossIsHit is already true, both forms leave health at 10.

In assignColor I pick the colour with one conditional expression and assign it to the material and to startColor. The threshold stays put: a changeColor of 5 still gives blue and 6 still gives red, so the 60/40 split described in the comment holds. The flag reset and the restored emission rate below it apply to both colours already and need no attention. The changeColor field stays in use as well.

Nothing public changes name or signature, so code that adds the component carries on as before. A test should pin down a red hit taking one point, a blue hit adding one, a second bullet during the same hit changing nothing, and a non-bullet collision changing nothing. It should also check that the sound belongs to red alone, since that is the one asymmetry a merged handler could easily lose.

@@ -23,6 +23,12 @@
     {
     }
 
+    // Goes through the object that Start found, and asks for its component on every call.
+    private AI_Water_Boss1 BossAI()
+    {
+        return (AI_Water_Boss1)boss.gameObject.GetComponent("AI_Water_Boss1");
+    }
+
     public virtual void Start()
     {
         // Every boss lookup below depends on an object with exactly this name existing when Start
@@ -38,21 +44,22 @@
     {
         // The bullet is matched by its instance name, and the spot's current colour decides
         // whether the hit hurts or heals.
-        if (hit.gameObject.name == "Bullet(Clone)" && gameObject.renderer.material.color == Color.red && !bossIsHit)
+        if (hit.gameObject.name != "Bullet(Clone)" || bossIsHit)
+            yield break;
+        Color spotColor = gameObject.renderer.material.color;
+        if (spotColor == Color.red || spotColor == Color.blue)
         {
-            ((AI_Water_Boss1)boss.gameObject.GetComponent("AI_Water_Boss1")).bossHealth -= 1;
-            audio.Play();
+            if (spotColor == Color.red)
+            {
+                BossAI().bossHealth -= 1;
+                audio.Play();
+            }
+            else
+            {
+                BossAI().bossHealth += 1;
+            }
             // Particles burst at six times their normal speed, then after 0.2 seconds emission
             // stops and speed returns to normal.
-            particleSystem.startSpeed = psEmitSpeedOriginal * 6;
-            bossIsHit = true;
-            yield return new WaitForSeconds(0.2f);
-            particleSystem.emissionRate = 0;
-            particleSystem.startSpeed = psEmitSpeedOriginal;
-        }
-        else if (hit.gameObject.name == "Bullet(Clone)" && gameObject.renderer.material.color == Color.blue && !bossIsHit)
-        {
-            ((AI_Water_Boss1)boss.gameObject.GetComponent("AI_Water_Boss1")).bossHealth += 1;
             particleSystem.startSpeed = psEmitSpeedOriginal * 6;
             bossIsHit = true;
             yield return new WaitForSeconds(0.2f);
@@ -63,7 +70,7 @@
 
     public virtual void Update()
     {
-        if (((AI_Water_Boss1)boss.gameObject.GetComponent("AI_Water_Boss1")).bossResting == false)
+        if (BossAI().bossResting == false)
             assignColor();
     }
 
@@ -72,16 +79,9 @@
         // The integer Range excludes its upper bound, so this gives 0 to 9: six values (0 to 5)
         // pick blue and four pick red, a 60/40 split.
         changeColor = UnityEngine.Random.Range(0, 10);
-        if (changeColor <= 5)
-        {
-            gameObject.renderer.material.color = Color.blue;
-            particleSystem.startColor = Color.blue;
-        }
-        else
-        {
-            gameObject.renderer.material.color = Color.red;
-            particleSystem.startColor = Color.red;
-        }
+        Color newColor = changeColor <= 5 ? Color.blue : Color.red;
+        gameObject.renderer.material.color = newColor;
+        particleSystem.startColor = newColor;
         // Clearing the flag and restoring emission lets the next hit count and the particles show
         // again.
         bossIsHit = false;
